Each test builds a single WebUpload and saves through a single status key. So nothing checks that FileUploadHandler.SaveFile raises its server events only on the control whose id it is given. Nothing checks either that the status handler keeps separate statuses for separate keys. The only multi-file case shares one key, and its status shows just the last file. We want a case with two controls and two keys side by side: each control sees only its own events, and each key reports its own file. That way a mix-up between uploads would fail a test.

The tests drive the upload pipeline directly. A WebUpload is created and handlers are attached to its four server events. The control id is scraped from the rendered igUpload options, and FileUploadHandler.SaveFile is called with a memory stream. The first test saves two files through one control. It checks the bytes on disk, the exact sequence of recorded events, and the JSON the UploadStatusHandler returns for the key. The second test cancels in UploadStarting and checks that nothing is written and the status reads cancelled. The third checks the 400 answer when the controlId is missing.

All of that is exercised with exactly one control per test. So the tests show that the passed id reaches a control's handlers. They do not show that it reaches only that control. If SaveFile ever broadcast events to every live upload, or looked the control up by something coarser than the id, each existing test would still pass. A single-control test has no second list of events that could wrongly fill up.

The same is true of status keys. The first test deliberately shares one key between both files, and its comment says the status shows the last one saved. That pins the overwrite behaviour, but nothing pins isolation. If the status store ignored the key and kept one global entry, the first test would still see finished 5/5, and the unknown-key check would be the only thing standing in the way. So the gap is concrete: routing by control id and separation by key are both untested.

I want one new case that covers both at once. It creates two controls, "up1" and "up2", and gives each its own list of events. It takes each control's id, saves a three-byte "one.txt" through the first with one key, and saves a five-byte "three.txt" through the second with a different key. Then it asserts three things. Both files are on disk with their bytes. The first list holds exactly the four events for one.txt and the second exactly the four for three.txt. The first key reports finished 3 of 3 and the second finished 5 of 5. It also asserts the two scraped ids differ, since the whole case rests on SaveFile being able to tell the controls apart.

The expected event strings follow from what the first test already fixes. A small file gets one FileUploading call at its full size, and UploadFinishing sees the file already on disk. So for one.txt the list is "starting one.txt 3", "uploading one.txt 3/3", "finishing one.txt 3 True", "finished one.txt 3". For three.txt the same four entries carry 5 and 5/5. Under the current code no test looks at this. With the new case, a misrouted event would show up as a one.txt entry in the second list and fail the equality.

Recording the four events for two controls means writing the same four handler lambdas twice more. Those lambdas already sit at the top of the first test, and their strings are what the expected arrays are written against. I pull them into one helper, Record, that takes the control and the list. The first test then calls it in place of its four lines. The strings stay character for character, so the first test's expected array is untouched and no check loosens. Copying the lambdas into the new test was the other option the code suggests. But then three copies would need to stay in step, and a drift in one would make two tests disagree about the same event text.

For the same reason I add a small Status helper that asks the UploadStatusHandler about a key through Answer. The status query appears three times today and will appear twice more. The helper passes "key=" plus the key exactly as the inline calls do, so the answers compared are the same strings. For the unknown-key check I pass Guid.NewGuid().ToString(). Concatenating a Guid into a string uses that same default format, so the query text does not change in form.

The ordering inside the new case matters a little. I save both files before checking anything, so the second save has a chance to disturb the first control's list or the first key's status. Checking right after each save would let a broadcast or overwrite slip past. With both saves done first, the example plays out clearly. Under a shared, key-blind status the first key would answer finished 5/5, since the last save wins, instead of the expected finished 3/3. Under correct keying it answers 3/3 and the second key answers 5/5.

Some edge cases I leave out on purpose. Cancelling in the middle of FileUploading would be interesting, but neither the code here nor its comments say what the status or the disk should look like then. Pinning a guess would turn the test into a specification nobody has agreed to. The same goes for a status request with no key at all. The existing tests only establish the 200 answer for an unknown key, so I stay within that.

The controls get different IDs rather than both being "up1". The earlier tests each use "up1" in isolation, and I do not want the new case to hinge on how two identically named controls outside a page would render. Distinct IDs are the normal situation on a page with two uploads. The NotEqual assertion on the scraped ids makes the premise explicit, so a failure there points straight at the rendering rather than at the event lists.

The header comment at the top describes what the tests check. Today it lists the file on disk and the order of server events. Once the new case exists, that description undersells it. I extend it to say the events are raised on the control whose id was passed and that status is kept per upload key. The comments inside the first test stay accurate: the shared-key remark still describes that test, and the remark about File.Exists being True inside UploadFinishing is unchanged.

Nothing outside this file depends on these private helpers or test names. The public types used, WebUpload, FileUploadHandler and UploadStatusHandler, are called exactly as before. The existing assertions keep their literal expected strings. The new test adds checks, so the suite only becomes stricter: routing by id and isolation by key now each have a case that fails if either breaks.

@@ -1,7 +1,8 @@
 /*
  * These tests run the upload pipeline without a web server. The control id is taken from the
  * rendered igUpload options. FileUploadHandler.SaveFile is then called with a stream, and the
- * tests check the file on disk and the order of the WebUpload server events that the call raises.
+ * tests check the file on disk, the order of the WebUpload server events that the call raises on
+ * the control whose id was passed, and the status kept for each upload key.
  * UploadStatusHandler and FileUploadHandler are queried through an HttpContext built around a
  * StringWriter.
  */
@@ -32,6 +33,17 @@
         }
 
         /// <summary>
+        /// Attaches handlers to the four WebUpload server events that describe each call in events.
+        /// </summary>
+        private static void Record(WebUpload upload, List<string> events)
+        {
+            upload.UploadStarting += (s, e) => events.Add("starting " + e.FileName + " " + e.TotalSize);
+            upload.FileUploading += (s, e) => events.Add("uploading " + e.FileName + " " + e.BytesUploaded + "/" + e.TotalSize);
+            upload.UploadFinishing += (s, e) => events.Add("finishing " + e.FileName + " " + e.TotalSize + " " + File.Exists(e.FilePath));
+            upload.UploadFinished += (s, e) => events.Add("finished " + Path.GetFileName(e.FilePath) + " " + e.TotalSize);
+        }
+
+        /// <summary>
         /// Runs a request through a handler and returns what it answered, behind its status code.
         /// </summary>
         private static string Answer(IHttpHandler handler, string query)
@@ -44,15 +56,20 @@
             return context.Response.StatusCode + " " + writer;
         }
 
+        /// <summary>
+        /// Asks the status handler about a key and returns its answer, behind its status code.
+        /// </summary>
+        private static string Status(string key)
+        {
+            return Answer(new UploadStatusHandler(), "key=" + key);
+        }
+
         [Fact]
         public void Posted_files_are_saved_and_raise_the_page_server_events_in_order()
         {
             WebUpload upload = new WebUpload { ID = "up1" };
             List<string> events = new List<string>();
-            upload.UploadStarting += (s, e) => events.Add("starting " + e.FileName + " " + e.TotalSize);
-            upload.FileUploading += (s, e) => events.Add("uploading " + e.FileName + " " + e.BytesUploaded + "/" + e.TotalSize);
-            upload.UploadFinishing += (s, e) => events.Add("finishing " + e.FileName + " " + e.TotalSize + " " + File.Exists(e.FilePath));
-            upload.UploadFinished += (s, e) => events.Add("finished " + Path.GetFileName(e.FilePath) + " " + e.TotalSize);
+            Record(upload, events);
             string controlId = ControlId(upload);
             string folder = NewFolder();
             string key = Guid.NewGuid().ToString();
@@ -78,9 +95,9 @@
             }, events);
             // Both files share one key, so the status shows the last one saved: finished, 5 of 5
             // bytes.
-            Assert.Equal("200 {\"status\":\"finished\",\"bytesUploaded\":5,\"totalSize\":5}", Answer(new UploadStatusHandler(), "key=" + key));
+            Assert.Equal("200 {\"status\":\"finished\",\"bytesUploaded\":5,\"totalSize\":5}", Status(key));
             // An unknown key still answers 200, with the status "unknown".
-            Assert.Equal("200 {\"status\":\"unknown\"}", Answer(new UploadStatusHandler(), "key=" + Guid.NewGuid()));
+            Assert.Equal("200 {\"status\":\"unknown\"}", Status(Guid.NewGuid().ToString()));
         }
 
         [Fact]
@@ -99,7 +116,47 @@
 
             Assert.Empty(Directory.GetFiles(folder));
             Assert.False(finished);
-            Assert.Equal("200 {\"status\":\"cancelled\",\"bytesUploaded\":0,\"totalSize\":3}", Answer(new UploadStatusHandler(), "key=" + key));
+            Assert.Equal("200 {\"status\":\"cancelled\",\"bytesUploaded\":0,\"totalSize\":3}", Status(key));
+        }
+
+        [Fact]
+        public void Each_control_gets_only_its_own_events_and_each_key_keeps_its_own_status()
+        {
+            WebUpload first = new WebUpload { ID = "up1" };
+            WebUpload second = new WebUpload { ID = "up2" };
+            List<string> firstEvents = new List<string>();
+            List<string> secondEvents = new List<string>();
+            Record(first, firstEvents);
+            Record(second, secondEvents);
+            string firstId = ControlId(first);
+            string secondId = ControlId(second);
+            string folder = NewFolder();
+            string firstKey = Guid.NewGuid().ToString();
+            string secondKey = Guid.NewGuid().ToString();
+            byte[] one = Encoding.ASCII.GetBytes("one");
+            byte[] three = Encoding.ASCII.GetBytes("three");
+
+            // The two controls render different ids, so SaveFile can tell them apart.
+            Assert.NotEqual(firstId, secondId);
+            // Both files are saved before anything is checked, so the second save has a chance to
+            // disturb the first control's events or the first key's status.
+            Assert.True(FileUploadHandler.SaveFile(firstId, firstKey, folder, "one.txt", one.Length, new MemoryStream(one)));
+            Assert.True(FileUploadHandler.SaveFile(secondId, secondKey, folder, "three.txt", three.Length, new MemoryStream(three)));
+
+            Assert.Equal(one, File.ReadAllBytes(Path.Combine(folder, "one.txt")));
+            Assert.Equal(three, File.ReadAllBytes(Path.Combine(folder, "three.txt")));
+            // Each control hears only the file saved through its own id.
+            Assert.Equal(new[]
+            {
+                "starting one.txt 3", "uploading one.txt 3/3", "finishing one.txt 3 True", "finished one.txt 3"
+            }, firstEvents);
+            Assert.Equal(new[]
+            {
+                "starting three.txt 5", "uploading three.txt 5/5", "finishing three.txt 5 True", "finished three.txt 5"
+            }, secondEvents);
+            // With separate keys, the later save does not overwrite the earlier status.
+            Assert.Equal("200 {\"status\":\"finished\",\"bytesUploaded\":3,\"totalSize\":3}", Status(firstKey));
+            Assert.Equal("200 {\"status\":\"finished\",\"bytesUploaded\":5,\"totalSize\":5}", Status(secondKey));
         }
 
         [Fact]
